An article accepts a negative package count, weight or volume, or a weight or volume that is not a number, and hands it back unnoticed, so any total built on it is wrong. Such values should be refused with an exception on assignment; zero must stay valid.

Colli, Peso and Volume each copy whatever they receive straight into their field. None of these quantities can be below zero for a physical article, yet nothing stops it. The mistake then surfaces far from its origin: with Peso set to -2.5, the getter returns -2.5, and adding that article to one of 10 gives 7.5 instead of an error. NaN is worse, because one such weight turns the whole sum into NaN.

I want the setter to throw ArgumentOutOfRangeException before it touches the field. Replacing a bad value with zero would be quieter, but it would swap one wrong total for another and hide the faulty source. With the check in place, Peso = -2.5 throws and the previous weight stays, while Peso = 2.5 is stored as before. For the two doubles, value < 0 alone is not enough, since that comparison is false for NaN, so they need an explicit double.IsNaN test. Colli is an int and only needs the sign check. Positive infinity still passes; I am not setting an upper limit here.

Zero has to remain acceptable, because numbers start at zero and an article without a known weight is an ordinary state. I leave the price alone, since a negative price may well stand for a discount, and the three dimensions too, as a sign there could carry a meaning that would need checking first. The opening comment claims that the properties have no validation, which stops being true, so it has to say which three check their input.

MetronResponse keeps a list of these articles, probably filled from received data, so a bad quantity there would now raise an exception during filling; whether that code handles it still has to be checked. Tests should pin down that -1 for Colli and -2.5 and NaN for Peso and Volume throw, that the earlier value survives a refused assignment, and that 0 and positive values read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data record for one article: codes, description, three dimensions, package count, weight,
  * volume, price, unit, notes, promo, image and a flag. Each value sits in a private field behind a
- * read/write property with no validation. Strings start empty and numbers start at zero, so text
+ * read/write property. Colli, Peso and Volume reject negative values, and Peso and Volume also NaN;
+ * the other properties have no validation. Strings start empty and numbers start at zero, so text
  * properties return null only after a caller assigns null.
  */
 namespace ConfigurationLib
@@ -70,19 +71,34 @@
         public int Colli
         {
             get { return m_colli; }
-            set { m_colli = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Colli cannot be negative.");
+                m_colli = value;
+            }
         }
 
         public double Peso
         {
             get { return m_peso; }
-            set { m_peso = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Peso must be zero or positive.");
+                m_peso = value;
+            }
         }
 
         public double Volume
         {
             get { return m_volume; }
-            set { m_volume = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Volume must be zero or positive.");
+                m_volume = value;
+            }
         }
 
         public double Prezzo
